The alarm event that announces a changed upper pre-alarm limit does not say what the limit was or what it became. It is also sent when only the user name argument changes, so the journal can claim a limit change that never happened.

An event should be sent only when the HiHi value really differs from the last known one. Its message should keep today's wording and then give the old and new values, or only the new value if the old one could not be read. Operators need to trust these entries and see the size of each step.

OnAttributeChanged is the single callback for every subscribed argument, and it calls MySendEvent without looking at anything. Loading advises both _HiHi and _Value_UserName when they are bound and flagged IsStartScript. With both flagged, a new user name therefore produces exactly the same event as a new limit.

The message itself has one placeholder, filled from Value_UserName, followed by a fixed sentence saying that the upper pre-alarm limit has changed. HiHi is not used in it at all. For a user-name notification the sentence is simply false, and for a real limit change it leaves out the two numbers anyone reading the journal wants first.

Take a limit of 80 that becomes 85 while the user name is operator1. The present text is "operator1. Изменена верхняя предаварийная граница." and nothing more. If the user name then becomes operator2 with the limit still at 85, a second event goes out with the same sentence under operator2, although that user has not touched the limit.

Both faults share a cause: nothing remembers the limit between notifications. Once the object holds the last known HiHi, it can decide whether there is anything to report, and it also has the old value to print. I want one piece of state to serve both needs instead of treating them separately.

The obvious alternative is to test the sender argument against _HiHi. I prefer not to rely on that. The class is a MarshalByRefObject, so the callback may cross a remoting boundary, and whether the sender is then the same reference is something I would have to check. A sender test also says only that an argument notified, not that its value differs, and it gives no old value. Comparing values answers all of that without assumptions about identity.

The comparison has a useful side effect. If only Value_UserName is flagged as a start argument, the limit does not notify by itself, but a limit that has moved is still noticed at the next user-name notification. In the opposite case, where the binding repeats a notification with an unchanged value, nothing is sent. An unbound HiHi always reads as the same default, so it never counts as changed, and a user-name notification sends nothing then either.

The starting value has to be read in _KrugScriptLoad after the bound values are looked up and before the Advise calls. If it were read after subscribing, a change arriving in between could become the baseline and never be reported. Read earlier, it also absorbs a first notification that merely repeats the current value, should the binding send one on Advise.

That read is new work during loading, so it must not make loading fail. _RememberLimit catches an exception, writes the same kind of warning to Log.System that the script uses elsewhere, and leaves the old value marked as unknown. The next successful read in a callback then counts as a step without an old value, and the message ends with "Новое значение: 85." instead of inventing a zero. Whether GetValue can return a default before the first real data arrives still has to be checked against the binding. If it can, the first event would probably show that default as the old value.

Taking the step happens in TakeLimitChange under a lock that covers both the read of HiHi and the update of the known value. Callbacks may arrive on different threads, and without the lock two of them could both report 80 to 85, or a slower one could put an older reading back. Sending stays outside the lock, so a slow alarm service does not hold up the comparison for other notifications.

I compare with Equals instead of the equality operator because of NaN. With the operator, a limit that reads NaN differs from itself, and every notification would produce an event. Equals treats two NaN readings as the same, while a move from 85 to NaN or back is still reported. I do not add a tolerance: a limit is a set value, not a noisy measurement, so any difference is worth recording. For the same reason the numbers are formatted with "R", so that two close but different floats do not print as the same text.

The known value moves forward as soon as a step is taken, even if the node's parent is a folder and the event is skipped, or if sending throws and the catch in MySendEvent traces the error. Keeping the old baseline after a failure looks attractive, but the next event would then fold two steps into one and put both under whichever user name is current at that time. A gap between one event's new value and the next one's old value is more honest than a wrong attribution.

If reading HiHi throws inside the callback, the known value is untouched, the exception reaches the catch in OnAttributeChanged, and no event is sent for that notification. The step is not lost, because the next successful read still compares against the older value. Value_UserName is still read at send time. If the limit is written before the name, the event can still carry the previous name, as it can now; curing that would need a rule about write order that this code does not have.

The existing sentence stays whole at the start of the message, and the values follow it, so a filter that looks for that sentence keeps matching. A filter that compares the complete text would notice the longer message. The state S3, the severity 500 and the node's full name as source remain as they are. The numbers use the current culture, so a fractional limit shows the decimal separator of the machine the script runs on.

In the example, the first notification now gives "operator1. Изменена верхняя предаварийная граница. Было: 80, стало: 85." and the switch to operator2 with the limit at 85 gives no event. A test should pin down both, plus a repeated 85 that stays silent, a return to 80 that reports 85 as the old value, and a failed starting read that yields only the new value on the next notification. It should also cover a NaN limit that notifies twice but is reported once, and a folder parent, where nothing is sent and the following user-name notification stays silent as well.

@@ -1,10 +1,11 @@
 /*
- * Sends an alarm-service event when a subscribed script argument changes. Loading binds HiHi and
- * Value_UserName through the module's argument engine. It then registers this object as callback
- * for each argument flagged IsStartScript and creates an object-model browser for the client. Each
- * notification runs OnAttributeChanged and then MySendEvent, which builds one simple event from
- * the browser's node and Value_UserName. _Stop runs the empty user stop code and unregisters the
- * callbacks.
+ * Sends an alarm-service event when the HiHi limit changes. Loading binds HiHi and Value_UserName
+ * through the module's argument engine and remembers the current HiHi. It then registers this
+ * object as callback for each argument flagged IsStartScript and creates an object-model browser
+ * for the client. Each notification runs OnAttributeChanged, which compares HiHi with the
+ * remembered value and calls MySendEvent only when they differ. MySendEvent builds one simple
+ * event from the browser's node, Value_UserName and the old and new limits. _Stop runs the empty
+ * user stop code and unregisters the callbacks.
  */
 using System;
 using System.Security;
@@ -29,7 +30,7 @@
 		public float HiHi
 		{
 			// When HiHi has no bound value, the getter returns AsSingle of a fresh Single-typed
-			// AttributeValue and writes are dropped.
+			// AttributeValue and writes are dropped. An unbound HiHi thus never counts as changed.
 			get	{return _HiHi == null ? new AttributeValue(AttributeValue.TypeCode.Single).AsSingle : _HiHi.GetValue().AsSingle;}
 			set	{ if (_HiHi != null) _HiHi.SetValue(new AttributeValue(value)); }
 		}
@@ -59,12 +60,22 @@
 
 		#region user methods
 
-		private void MySendEvent()
+		// One step of the HiHi limit, as the event message reports it.
+		private struct LimitChange
+		{
+			// False when the limit before this step could not be read.
+			public bool		HasOldValue;
+			public float	OldValue;
+			public float	NewValue;
+		}
+
+		private void MySendEvent(LimitChange change)
 		{
 			try
 			{
 				ObjectTreeNode node = browser.Node;
-				// The event is skipped when the node's parent is a folder.
+				// The event is skipped when the node's parent is a folder. The step still counts
+				// as taken and is not sent later.
 				if(!node.Parent.IsFolder)
 				{
 					string value1 = node.FullName;
@@ -74,7 +85,9 @@
 															value1,
 															NISStates.Vis3States.S3,
 															500,
-															string.Format("{0}. Изменена верхняя предаварийная граница.",Value_UserName)
+															string.Format("{0}. Изменена верхняя предаварийная граница.{1}",
+																Value_UserName,
+																DescribeLimits(change))
 														);
 				}
 			}
@@ -83,6 +96,37 @@
 				// This catch traces the error with the time and client name instead of rethrowing.
 				System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", System.DateTime.Now, Client.FullName, ex.Message));
 			}
+		}
+
+		private static string DescribeLimits(LimitChange change)
+		{
+			// "R" keeps two close but different limits from being printed as the same number.
+			string newText = change.NewValue.ToString("R");
+			if (!change.HasOldValue)
+				return string.Format(" Новое значение: {0}.", newText);
+			return string.Format(" Было: {0}, стало: {1}.", change.OldValue.ToString("R"), newText);
+		}
+
+		// Returns true and describes the step when HiHi differs from the last known limit. The new
+		// limit becomes the known one at once, so each step is taken by one notification only.
+		private bool TakeLimitChange(out LimitChange change)
+		{
+			change = new LimitChange();
+			lock (limitLock)
+			{
+				float current = HiHi;
+				// Equals, unlike ==, treats two NaN limits as the same value.
+				if (hasKnownHiHi && current.Equals(knownHiHi))
+					return false;
+
+				change.HasOldValue = hasKnownHiHi;
+				change.OldValue = knownHiHi;
+				change.NewValue = current;
+
+				knownHiHi = current;
+				hasKnownHiHi = true;
+			}
+			return true;
 		}
 		#endregion user methods
 
@@ -96,6 +140,9 @@
 			_HiHi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1"));
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f"));
 
+			// The starting limit is read before subscribing, so that no change slips in between.
+			_RememberLimit();
+
 			// Only start-script arguments that are bound are subscribed.
 			if (Module.ArgumentEngine.GetArgument(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1")).IsStartScript && _HiHi != null) _HiHi.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
@@ -114,6 +161,30 @@
 		
 		private ObjectModelBrowser browser;
 
+		// The last known HiHi. Callbacks may come on different threads, so both fields are used
+		// only under limitLock.
+		private readonly object limitLock = new object();
+		private float	knownHiHi;
+		private bool	hasKnownHiHi;
+
+		private void _RememberLimit()
+		{
+			lock (limitLock)
+			{
+				hasKnownHiHi = false;
+				try
+				{
+					knownHiHi = HiHi;
+					hasKnownHiHi = true;
+				}
+				catch (Exception ex)
+				{
+					// Loading goes on. The next event then gives only the new limit.
+					Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+				}
+			}
+		}
+
 		private void _StartUserCode()
 		{
 			try
@@ -148,8 +219,11 @@
 		{
 			try
 			{
-				// Called once for each change of any subscribed argument.
-				MySendEvent();
+				// Called once for each change of any subscribed argument, so a new Value_UserName
+				// arrives here too. Only a limit that has really moved is reported.
+				LimitChange change;
+				if (TakeLimitChange(out change))
+					MySendEvent(change);
 			}
 			catch (Exception ex)
 			{
